The trigger-spot tests only show spots acting when the player stands on them. Nothing checks that a lower-music spot or a sound spot far from the player does nothing. A spot that fired regardless of overlap would still pass every current case. I want cases that pin down that untouched spots leave the music alone and play no sounds, even when z is held in either facing.

Every spot test builds its spot with the `Spot<T>` helper, usually at (100, 116), just above the player at (100, 100). It then checks what happens once the two boxes touch. `TouchingLowerMusicTooFadesTheMusicOut` expects the alley music halved after 90 frames and stopped after 91 more. `SoundSpotsPlayTheirSoundsWhileThePlayerTouchesThem` expects a squeak, a fart and two monster lines. Each case only shows the spot firing. None shows that the overlap is what makes it fire. If `LowerMusicToo` or `PlaySound` acted on scene start, or on any z press anywhere, the suite would stay green. The "while the player touches them" in the test name would go unchecked.

I'll add two cases, each placed next to the test it mirrors, and each using the same helper with coordinates far from the player. For the music I could reuse the existing test and just move the spot, but that loses the positive case. A separate fact keeps both. The music case has to set `Loop` on "Vegetable Glimpse Alley", as the secret-room test does, because that test notes that looping is what keeps a music item playing until a script stops it. Without looping, "still playing" after 181 frames would depend on the clip's length rather than on the spot. I read the level once after a frame and compare against that, instead of assuming a default of 1. The only fixed level the file gives for an unmodified item comes from the volume control's round, so comparing with the starting level avoids guessing.

For sounds, I place the mouse entrance, Phil and the monster at (300, 300), (340, 300) and (380, 300), well clear of the 16 by 16 box around (100, 100). The slime sprite is created the same way as in the touching test, so the monster has something to swap. I hold z while facing up and again while facing left, since those are the two facings that trigger the squeak and Phil's spot when touched. Then I run 68 frames, the span after which the touching test has seen the monster talk twice.

Today, with the spot at (100, 116), 181 frames leave the alley music stopped. With the spot at (300, 300), the new case expects `IsPlaying` to be true and the level unchanged to three places. Likewise, facing up and pressing z at the touching spot gives `Started("mouse_squeak")` of 1. At (300, 300) the new case expects 0, with "intro_fart" and "monster_talk_01" also at 0. The slime's sprite should not read "1secret_slime2". I check that with NotEqual because the file never states the slime's starting sprite name.

No helper or existing assertion changes. The new facts only use `Spot`, `Hold`, `Started`, `Find` and `MusicVolume` as the file already does.

@@ -99,6 +99,21 @@
 		Assert.Equal(0.5f, MusicVolume(), 2);
 		Host.Frame(91);
 		Assert.False(AudioController.IsPlaying("Vegetable Glimpse Alley"));
+	}
+
+	[Fact]
+	public void ALowerMusicSpotAwayFromThePlayerLeavesTheMusicAlone() {
+		// Looping keeps the music playing, so only a spot could stop it.
+		AudioController.GetAudioItem("Vegetable Glimpse Alley").Loop = true;
+		AudioController.PlayMusic("Vegetable Glimpse Alley");
+		Host.Frame();
+		float before = MusicVolume();
+		// Far from the player, the spot is never touched: after the 181 frames that fade and stop
+		// the music at (100, 116), it still plays at its starting level.
+		Spot<LowerMusicToo>("LowerMusic", 300, 300);
+		Host.Frame(181);
+		Assert.True(AudioController.IsPlaying("Vegetable Glimpse Alley"));
+		Assert.Equal(before, MusicVolume(), 3);
 	}
 
 	[Fact]
@@ -133,6 +148,27 @@
 		Assert.Equal("1secret_slime", slime.CurrentSpriteName);
 		Host.Frame(54);
 		Assert.Equal(2, Started("monster_talk_01"));
+	}
+
+	[Fact]
+	public void SoundSpotsAwayFromThePlayerStaySilent() {
+		Spot<PlaySound>("MouseEntrance", 300, 300).isMouseEntrance = true;
+		Spot<PlaySound>("Phil", 340, 300).isSecretPhil = true;
+		Room.Make("slime", null, 0, 0).AddComponent<tk2dSprite>();
+		Spot<PlaySound>("Monster", 380, 300).isMonster = true;
+		// Holding z in either facing, and waiting as long as the monster takes to talk twice,
+		// plays nothing while no spot touches the player.
+		player.facing = Direction.Up;
+		Host.Frame();
+		Hold("z", 1);
+		player.facing = Direction.Left;
+		Host.Frame();
+		Hold("z", 1);
+		Host.Frame(68);
+		Assert.Equal(0, Started("mouse_squeak"));
+		Assert.Equal(0, Started("intro_fart"));
+		Assert.Equal(0, Started("monster_talk_01"));
+		Assert.NotEqual("1secret_slime2", Find<tk2dSprite>("slime").CurrentSpriteName);
 	}
 
 	[Fact]
